The only way to reach a particular race today is to scan the `Races` list and compare names exactly. That means writing "Dark Seducer" with its exact spacing and capitals. A name typed by a user or read from settings, such as "altmer" or "GoldenSaint", finds nothing.

Provide a public way to get one of the twelve built-in races from its name. The match should ignore case, surrounding white space and the spaces inside a name. An unknown name should give no race rather than an exception.

The order of `Races` and its contents must stay exactly as they are.

The class is reference data. Its static constructor builds twelve `Race` instances and keeps each in its own private static field, from `_altmer` to `_redguard`. It then copies them into a `ReadOnlyCollection<Race>` exposed as `Races`. That collection is the only public way to get at the built-in races. The form binds its race combo box to `Race.Races`, and the tests find a race with `Race.Races.First(r => r.Name == race)`. So code that wants one race by name has to run a linear search with exact, case-sensitive string equality.

That search is fragile for these particular names. Two of them, "Dark Seducer" and "Golden Saint", contain a space. A name that comes from typed input or a saved setting may well be written "DarkSeducer", "dark seducer" or "Golden Saint " with a stray trailing space. With today's approach every one of those fails. `First` also throws `InvalidOperationException` when nothing matches, so a wrong name becomes a crash rather than something the caller can check.

What I want is a single static method, `FromName`, that returns the built-in race for a name. Case is ignored, leading and trailing white space is trimmed, and spaces inside the name are dropped before comparing. When nothing matches it returns null. It should hand back the very same instance that sits in `Races`, not a copy. Code can then compare it by reference, or assign it to the combo box's `SelectedItem` the way the tests do.

For storage I add a private static `Dictionary<string, Race>` next to `_races`, filled in the static constructor right after the read-only collection is built. I use `StringComparer.OrdinalIgnoreCase` as the comparer, so case folding is the dictionary's job. A small private helper, `NameKey`, handles the rest of the normalisation: it trims the name and removes inner spaces. The helper is used both when filling the table and when looking up. That keeps the two sides from drifting apart. Ordinal comparison is right here because the names are fixed ASCII words and should not vary with the current culture.

I considered simply exposing the twelve private fields as public static properties, such as a `Race.Nord` getter. That helps code that knows the race at compile time. It does nothing for a name that arrives as a string, which is the case the test helper and any settings code need. The name lookup covers both uses with one member. It also leaves the private fields as they are. Another option is to keep scanning `Races` and compare with a normalising comparison on every call. That works, but it repeats the normalisation for each of up to twelve entries on every lookup. Filling a dictionary once in the static constructor is simpler to reason about.

Filling the table inside the static constructor means it is ready before any static member is used. A call to `FromName` can never see a half-built table. I update the constructor's summary to say it also indexes the races by name. I extend the closing comment about order to say that lookup by name does not depend on the list order. Both comments would otherwise be incomplete.

Duplicate keys need a decision. The twelve names are distinct today, and they stay distinct after dropping spaces and folding case. But the normalisation could in principle make two different display names collide if someone later adds a race. `Dictionary.Add` would then throw a bare `ArgumentException` from inside the type initializer. Instead I check with `ContainsKey` first and throw an `InvalidOperationException` that names the clashing race. Any exception from a static constructor surfaces as a `TypeInitializationException`, so this only makes the inner message readable. With the current data it never fires.

`ArgumentNullException`, `InvalidOperationException` and `StringComparer` live in `System`, which the file does not import yet. So `using System;` goes at the top. Everything else used, `Dictionary` and `List`, already comes from `System.Collections.Generic`.

For a null argument I throw `ArgumentNullException` with the parameter name "name". A null name is a programming error, not an unknown race. `NameKey` would throw a `NullReferenceException` on it anyway, which is less helpful. An empty string, or one made only of spaces, normalises to an empty key. No race has that key, so the result is null, which matches "unknown name". Inner white space other than a plain space, such as a tab between "Dark" and "Seducer", is not removed. Only spaces are, because that is the only kind of gap the real names contain.

Custom races need a mention. The public constructor lets anyone build a `Race`, but such an instance never enters `Races`, and it will not enter the lookup either. `FromName` on a custom race's name returns null. I say so in the class summary, because the existing sentence about custom races now invites that question. `Races` itself is untouched. It is the same `ReadOnlyCollection` instance with the same twelve entries in the same order. So the form's `DataSource` binding and the tests' `Assert.Same` checks keep getting exactly what they get now.

Some example values. Today `Race.Races.First(r => r.Name == "altmer")` throws, because "altmer" differs from "Altmer" in case. With the new method, `Race.FromName("altmer")` normalises to "altmer" and matches the key "Altmer" under the case-insensitive comparer. It returns the Altmer instance, whose `MagickaBoost` is 100 and whose `Endurance` pair is 40 male and 30 female. Likewise `Race.FromName(" dark seducer ")` trims to "dark seducer" and drops the inner space to get "darkseducer". That matches the key built from "Dark Seducer", which is "DarkSeducer", and returns the instance with `MagickaBoost` 0 and strength 30 male and 40 female. `Race.FromName("Dremora")` returns null.

Tests should pin down several things. Every entry of `Races` is found by its own `Name` and the result is `Assert.Same` as that entry. Lookup ignores case, as with "NORD". "GoldenSaint", "golden saint" and "Golden Saint  " all return the same instance. An unknown name and an empty string both return null. A null argument throws `ArgumentNullException`. A race built with the public constructor, even one reusing a built-in name, is not what `FromName` returns for that name. Finally, `Races` still has twelve items, with Altmer first and Redguard last.

No caller has to change. The form and the tests can keep scanning `Races` as they do. The test helper that selects a race by its display name could later switch to `FromName`. That is optional, and since every display name maps to itself, switching would not change which item it selects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Immutable reference data for one race. Instances are built only in the static constructor,
-    /// though the public constructor also allows custom races.
+    /// though the public constructor also allows custom races. Custom races are not listed in
+    /// Races and cannot be found with FromName; only the twelve built-in races can.
     /// </summary>
     public class Race
     {
@@ -28,6 +30,7 @@
         private static Race _orc;
         private static Race _redguard;
         private static ReadOnlyCollection<Race> _races;
+        private static Dictionary<string, Race> _racesByName;
 
         public Race(string name, int magickaBoost,
             int strengthMale, int strengthFemale,
@@ -90,7 +93,36 @@
         }
 
         /// <summary>
-        /// Builds the twelve races once, before Races or any other static member is first used.
+        /// Finds one of the Tamriel races by its name. The search ignores case, surrounding white
+        /// space and the spaces inside a name, so "golden saint" and "GoldenSaint" both find the
+        /// Golden Saint race.
+        /// </summary>
+        /// <param name="name">Name of the race to find.</param>
+        /// <returns>The matching race from Races, or null when no race has that name.</returns>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        public static Race FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Race race;
+            return _racesByName.TryGetValue(NameKey(name), out race) ? race : null;
+        }
+
+        /// <summary>
+        /// Turns a race name into the key used for lookup: surrounding white space and inner
+        /// spaces are dropped. Case is handled by the comparer of the lookup table.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return name.Trim().Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the twelve races once and indexes them by name, before Races, FromName or any
+        /// other static member is first used.
         /// </summary>
         static Race()
         {
@@ -116,8 +148,22 @@
                 _goldenSaint, _imperial, _khajiit, _nord, _orc, _redguard
             };
             // Wrapping a copy in ReadOnlyCollection keeps callers from adding, removing or
-            // reordering races. The list order here is the order in which consumers see the races.
+            // reordering races. The list order here is the order in which consumers see the races;
+            // lookup by name does not depend on it.
             _races = new ReadOnlyCollection<Race>(new List<Race>(races));
+
+            // Index the same instances by name so that FromName returns the objects held in Races.
+            _racesByName = new Dictionary<string, Race>(StringComparer.OrdinalIgnoreCase);
+            foreach (Race race in races)
+            {
+                string key = NameKey(race.Name);
+                if (_racesByName.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(
+                        "Race name \"" + race.Name + "\" clashes with another race name.");
+                }
+                _racesByName.Add(key, race);
+            }
         }
     }
 }
